The downloaded online levels in this panel show up in whatever order the file system returns the level files. A freshly downloaded level can end up anywhere in the list. Players should see their most recent downloads first, and designers should be able to switch back to the old ordering.

InitMyLevels builds its rows from dir.GetFiles("*.bytes") and walks the resulting FileInfo array as it comes. It skips names containing "AUTOSAVE" and names without ';'. Nothing orders that array. GetFiles makes no promise about order, and on many platforms the result is effectively alphabetical. So the level a player has just downloaded usually lands somewhere in the middle of the container, and they have to scroll to find it.

I will add a serialized option, newestDownloadsFirst, that defaults to true. When it is on, the FileInfo array is sorted in place by LastWriteTimeUtc, descending, right after GetFiles and before the loop. This is the one spot where the order is decided, and the rest of the loop stays untouched. The file's modification time is the natural signal here, because the level file is probably written when the level is downloaded. I am not sorting the created rows afterwards, because LevelEditorItem carries no timestamp. Sorting by level name is not what the panel needs either. Keeping it as an inspector toggle lets the old file-system order come back without touching code. The top-level and daily lists come from OnlineLevelManager and already have a meaningful order, so they stay as they are.

Two files can share the same write time, for example when copied in together. For those, the comparison falls back to an ordinal comparison of the file names, so the order is deterministic between openings. Files that the filter later skips, such as autosaves and own levels without ';', are sorted too. They are still skipped, so this is harmless. With the option off, the array is left exactly as GetFiles returned it. A test should create two matching .bytes files with different write times and check that the newer one becomes the first child of container. It should also check that equal times order by name.

Take "Alpha;a1.bytes" written on Monday and "Zeta;z9.bytes" written on Tuesday. Today, on a platform that returns them alphabetically, the rows read Alpha, then Zeta. With the option on, they read Zeta, then Alpha. If both have the same timestamp, they read Alpha, then Zeta.

@@ -55,6 +55,12 @@
     private Sprite[] sprites = null;
     private bool shareButtonPressed = false;
     /// <summary>
+    /// When true, InitMyLevels lists downloaded levels by file modification time, newest first.
+    /// When false, they keep the order in which the file system returns them.
+    /// </summary>
+    [SerializeField]
+    private bool newestDownloadsFirst = true;
+    /// <summary>
     /// Set from outside this class. While true, OnBackButton, ReadLevelQr, InitMyLevels and
     /// InitTopLevelButtons return without acting.
     /// </summary>
@@ -297,6 +303,15 @@
 
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath + "/");
         FileInfo[] info = dir.GetFiles("*.bytes");
+        if (newestDownloadsFirst)
+        {
+            // Newest download first; equal times fall back to the file name so the order is stable.
+            Array.Sort(info, (a, b) =>
+            {
+                int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+            });
+        }
         if (info.Length > 0)
         {
             foreach (FileInfo f in info)
